On the score sheet, a batter's ball and strike pips appear only up to the current count, and the rest are hidden. A reader therefore can't tell how many pips a full row has, and a batter on a count of zero looks exactly like one with no count at all. Let a cell be set up so that the unfilled pips stay visible in a faded form, with the degree of fading adjustable. Batters without a count should still show no pips. Cells that don't opt in must look as they do today.

Each pip is currently either on or off. For every entry in BallGraphics and StrikeGraphics, the update works out whether the count is non-null and greater than the index, and passes that one boolean to SetActive. A pip beyond the count is gone from the sheet, and nothing marks the place where it would be.

That loses two pieces of information. The first is scale: two visible ball pips say "two", but not "two out of how many", unless the reader already knows the row. The second is the difference between zero and nothing. If Strikes is 0, the comparison with index 0 is false, so every strike pip is hidden. If Strikes is null, the null check fails and every strike pip is hidden as well. A batter with a fresh count and a batter with no count look the same, although the stats tell them apart.

So the pip needs a third state: present but empty. The data for it is already at hand, because the null check and the comparison are separate halves of the existing condition. I only have to keep them apart as hasCount and isLit instead of folding them into one value. A lit pip is shown as before, an empty pip on a known count may be shown faded, and a pip with no count stays hidden in every case. I keep the comparisons inside the two loops and hand the results to a small shared method, so balls and strikes can't drift apart in how they look.

This has to be opt-in. The score sheet panel takes this cell as a prefab field, so the natural place for the choice is a public field on the component, next to the graphics it governs. ShowEmptyPips starts as false, and a prefab saved before the field exists gets that initial value, so its pips are shown and hidden exactly as now. A second field, EmptyPipOpacity, sets how faint the empty pips are. It has a slider range from 0 to 1 and starts at 0.25, which should read as an outline without competing with the lit pips; the right value for the real artwork still has to be checked by eye.

The other obvious design is a second pair of graphic arrays for empty pips, placed behind the lit ones. It would allow different artwork, but it means more objects in the prefab and two more arrays to keep the same length and order as the first two. Fading the graphics that are already wired up needs no prefab work beyond ticking the box, so I prefer it.

Fading does bring one trap. A cell may be updated many times as the count grows, and a pip that is empty now is lit a pitch later. If I multiplied the current alpha on each update, an empty pip would grow fainter every time and a lit one would never recover. So the cell reads each pip's color once, before the first update alters anything, and always works from that stored color. I do this on first use inside UpdateWithCard rather than in Start, because Unity runs Start only later, before the component's first frame, and a freshly created cell may well be updated before then.

Take Balls = 2 with four ball graphics whose alpha is 1. Today indices 0 and 1 are active and 2 and 3 are inactive. With the option off, that is still the result. With it on, all four are active: 0 and 1 keep alpha 1, and 2 and 3 get 0.25. If the artwork itself has alpha 0.8, the empty pips come out at 0.2, since the opacity scales what the prefab has instead of replacing it. If the next update has Balls = 3, index 2 returns to its stored color at full strength.

For Strikes = 0 the present code shows nothing, and with the option on every strike pip appears faded. For a null Strikes nothing appears in either mode, so the two cases finally differ. A finished at-bat gets no special treatment: if its stats still carry a count, the empty pips stay beside the score box, which suits a sheet meant to be read afterwards.

With the option off I leave the colors alone entirely, so anything else that tints a pip keeps its effect. The consequence is that switching the option off on a live cell would not restore pips that are already faded. It is a prefab setting rather than a runtime toggle, and I say so in the comment on the field. The existing comments about hidden pips also need to describe both modes.

A test should pin down the active state for counts of null, 0, 2 and the full row with the option both off and on. It should also update the same cell twice with Balls = 2 and check that the empty pips still have alpha 0.25, then raise the count and check that the newly lit pip has its full color back.

@@ -2,7 +2,8 @@
  * A batter cell of the score sheet. After the shared name, image and status update in the base
  * class, it shows the original batter's position and, if a replacement exists, the replacement's
  * position. It then shows ball and strike pips and a score box from journal stats for whichever
- * batter now fills the slot.
+ * batter now fills the slot. Pips beyond the count are hidden, or shown faded if the cell has
+ * ShowEmptyPips set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         public Graphic[] BallGraphics;
         public Graphic[] StrikeGraphics;
 
+        // When set, pips beyond the count stay visible but faded, so a count of zero can be told
+        // from no count. Meant to be set on the prefab, not switched while the cell is in use.
+        public bool ShowEmptyPips = false;
+
+        // Opacity of an empty pip, as a fraction of the pip's own opacity.
+        [Range(0.0f, 1.0f)]
+        public float EmptyPipOpacity = 0.25f;
+
+        // The pips' own colors, read once before any of them is faded.
+        private Color[] ballColors;
+        private Color[] strikeColors;
+
         public BatterScoreBox ScoreBox;
 
         void Start()
@@ -30,6 +43,19 @@
         void Update()
         {
 
+        }
+
+        // Returns the present color of each pip, in order.
+        private static Color[] ReadPipColors(Graphic[] pips)
+        {
+            var colors = new Color[pips.Length];
+
+            for (int i = 0; i < pips.Length; i++)
+            {
+                colors[i] = pips[i].color;
+            }
+
+            return colors;
         }
 
         public override void UpdateWithCard(CardController card, CardController replacedByCard)
@@ -62,18 +88,27 @@
 
             var batterStats = card.GameController.Game.Journal.GenerateBatterStats(batterController.BatterCard);
 
+            if (ballColors == null)
+            {
+                ballColors = ReadPipColors(BallGraphics);
+                strikeColors = ReadPipColors(StrikeGraphics);
+            }
+
             // Pips light up to the count: with Balls = 2 and four graphics, indices 0 and 1 are
-            // shown and 2 and 3 hidden; a null count hides every pip.
+            // lit and 2 and 3 empty. Empty pips are hidden, or faded if ShowEmptyPips is set; a
+            // null count hides every pip either way.
             for(int i=0; i<BallGraphics.Length; i++)
             {
-                var isActive = (batterStats.Balls != null) && (batterStats.Balls > i);
-                BallGraphics[i].gameObject.SetActive(isActive);
+                var hasCount = batterStats.Balls != null;
+                var isLit = hasCount && (batterStats.Balls > i);
+                UpdatePip(BallGraphics[i], ballColors[i], hasCount, isLit);
             }
 
             for (int i = 0; i < StrikeGraphics.Length; i++)
             {
-                var isActive = (batterStats.Strikes != null) && (batterStats.Strikes > i);
-                StrikeGraphics[i].gameObject.SetActive(isActive);
+                var hasCount = batterStats.Strikes != null;
+                var isLit = hasCount && (batterStats.Strikes > i);
+                UpdatePip(StrikeGraphics[i], strikeColors[i], hasCount, isLit);
             }
 
             // Once the at-bat has a result, the score box shows it and the status text is cleared,
@@ -88,5 +123,23 @@
                 ScoreBox.Clear();
             }
         }
+
+        // Shows a lit pip, and an empty one only if there is a count and ShowEmptyPips is set.
+        // Colors are left alone unless ShowEmptyPips is set.
+        private void UpdatePip(Graphic pip, Color litColor, bool hasCount, bool isLit)
+        {
+            pip.gameObject.SetActive(isLit || (hasCount && ShowEmptyPips));
+
+            if (ShowEmptyPips)
+            {
+                var color = litColor;
+                if (!isLit)
+                {
+                    color.a *= EmptyPipOpacity;
+                }
+
+                pip.color = color;
+            }
+        }
     }
 }
